The pricing UI tests always run with the same currency: USD, the "$" symbol and two decimal digits, fixed when the shared test context is built. No test can check how a page shows prices in another currency, such as one with no minor units or a different symbol, without building its own container. Tests should be able to choose the currency code, symbol and decimal digits for a single test before rendering, while every existing test keeps today's USD defaults. Tests should also be able to read which currency is in effect, so their expected text follows the choice.

Today the constructor builds an in-memory configuration with three keys: Settings:Payment:Currency:Code = "USD", Settings:Payment:Currency:Symbol = "$" and Settings:Payment:Currency:DecimalDigits = "2". It wraps that configuration in a SettingAccessorService and registers it as the singleton ISettingAccessorService. The values are literals inside a local variable that only the constructor can see. A derived test class therefore has no way to change them. The only way out is to register its own ISettingAccessorService and rebuild the configuration by hand, repeating the key names exactly.

That is a real gap for the pages this context serves. Plans, plan editors and discounts most likely show amounts formatted from these settings. The most interesting cases, such as zero decimal digits or a symbol other than "$", cannot be tested at all. The culture is pinned to en-US on purpose so formatting is deterministic. The currency settings are pinned as well, but by accident of structure, not by design.

I want a small, explicit hook. A protected UseCurrency(code, symbol, decimalDigits) call, made by a test before it renders anything, should replace the currency the pages read. The three defaults should become named protected constants, so a test can refer to them instead of retyping "USD". A protected Currency property, a tuple of Code, Symbol and DecimalDigits, should report what is in effect, so a test can build its expected markup from the same values it set. Building the configuration moves into one private static helper, CurrencySettings. The constructor and UseCurrency then share the key names and cannot drift apart.

Why re-register rather than mutate? The code suggests two alternatives. The first is to keep the IConfigurationRoot in a field and write new values through its indexer. That only works if SettingAccessorService reads the configuration lazily on every call. I do not know that, and it probably caches or binds at construction. The second is a protected virtual property that derived classes override. That would be read from the base constructor before the derived constructor has run, which is a known trap in C#. Adding a second singleton registration avoids both problems. Microsoft's container resolves the last registration of a service type when a single instance is requested. So a later AddSingleton<ISettingAccessorService> wins, provided it happens before the provider is built.

That condition is the main edge case. The container is built when the first render or service resolution happens. Registrations made after that point will not be seen. The documentation comment on UseCurrency states this plainly: call it before the first render. I will not try to detect or work around a late call. The Currency property is updated in the same call, so it always matches what the container will hand out when the rule is followed.

The constructor also has to change. The comment about only the currency code, symbol and decimal digits being supplied becomes false once the values come from constants and can be replaced. I rewrite it to name the defaults and point at UseCurrency. The registration line now uses CurrencySettings with the fields of Currency, whose initializer holds the three default constants. The header comment at the top, which lists "in-memory currency settings" among the fixed setup, gets a clause saying a test may swap the currency before rendering. Nothing else in the constructor moves. The ordering of the other registrations, the culture and the JS interop mode all stay as they are.

Input validation is part of the feature, because nonsense values would give confusing failures far from their cause. I reject a null or whitespace code and a null symbol. An empty symbol is allowed, since a page may legitimately show a bare code. A negative decimalDigits is rejected, since no currency has a negative number of minor units. The digits are written into configuration with CultureInfo.InvariantCulture, so the stored string never depends on the current culture. The constructor pins that culture to en-US, but a test could change it.

Two examples show the effect. With no call, the container holds a SettingAccessorService over Code "USD", Symbol "$" and DecimalDigits "2". Currency reads ("USD", "$", 2), exactly the configuration of today. After UseCurrency("JPY", "¥", 0), the last registered ISettingAccessorService is built over Code "JPY", Symbol "¥" and DecimalDigits "0". Currency reads ("JPY", "¥", 0), and a page rendered afterwards should show yen amounts without minor units.

Existing subclasses are CategoriesTests, DiscountsTests, PlanEditorTests, PlansTests and PricingLayoutTests. They only derive from the context and call its protected members. They keep compiling and keep seeing USD, because nothing they use changes signature or default. RenderPage and Service<T> are untouched.

A test using this should pin down two things. First, after UseCurrency and a render, Service<ISettingAccessorService>() returns settings with the chosen code, symbol and digits. Second, a plans page shows an amount with the chosen symbol and the chosen number of decimals. A companion test without the call should assert the USD output, so the defaults are guarded too. A further case can call UseCurrency with -1 and expect ArgumentOutOfRangeException before anything renders.

@@ -1,7 +1,7 @@
 /*
  * Sets up the container shared by the pricing UI tests: fixed culture, loose JS interop, in-memory
- * currency settings, host and module services, and a signed-in user; RenderPage then renders a
- * page with its parameters.
+ * currency settings (USD by default, replaceable per test with UseCurrency before rendering), host
+ * and module services, and a signed-in user; RenderPage then renders a page with its parameters.
  */
 using System.Globalization;
 using System.Reflection;
@@ -31,6 +31,19 @@
 /// </summary>
 public abstract class PricingTestContext : BunitContext
 {
+    /// <summary>The currency code every test starts with unless it calls UseCurrency.</summary>
+    protected const string DefaultCurrencyCode = "USD";
+
+    /// <summary>The currency symbol every test starts with unless it calls UseCurrency.</summary>
+    protected const string DefaultCurrencySymbol = "$";
+
+    /// <summary>The decimal digits every test starts with unless it calls UseCurrency.</summary>
+    protected const int DefaultCurrencyDecimalDigits = 2;
+
+    /// <summary>The currency the pages read through ISettingAccessorService.</summary>
+    protected (string Code, string Symbol, int DecimalDigits) Currency { get; private set; } =
+        (DefaultCurrencyCode, DefaultCurrencySymbol, DefaultCurrencyDecimalDigits);
+
     protected PricingTestContext()
     {
         // A fixed en-US culture keeps number and currency formatting in rendered markup the same
@@ -39,21 +52,14 @@
         // Loose mode makes JavaScript calls without a planned result return defaults instead of
         // failing the test.
         JSInterop.Mode = JSRuntimeMode.Loose;
-        // Only the currency code, symbol and decimal digits are supplied, through
-        // SettingAccessorService.
-        var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["Settings:Payment:Currency:Code"] = "USD",
-            ["Settings:Payment:Currency:Symbol"] = "$",
-            ["Settings:Payment:Currency:DecimalDigits"] = "2"
-        }).Build();
-
         Services.AddLocalization();
         Services.AddBlazoredToast();
         Services.AddModal();
         Services.AddScoped<MessageService>();
         Services.AddScoped<ICurrentUser, CurrentUser>();
-        Services.AddSingleton<ISettingAccessorService>(new SettingAccessorService(configuration));
+        // Only the currency code, symbol and decimal digits are supplied, through
+        // SettingAccessorService; they start as the default constants and UseCurrency replaces them.
+        Services.AddSingleton<ISettingAccessorService>(CurrencySettings(Currency.Code, Currency.Symbol, Currency.DecimalDigits));
         Services.AddSingleton(new ApplicationSettings { Localized = { Name = "Pricing Host" } });
         Services.AddSingleton<LocalizationSettings>();
         Services.AddScoped<ICookieAuthenticationService, CookieAuthenticationService>();
@@ -74,6 +80,23 @@
     /// </summary>
     protected T Service<T>() where T : notnull => Services.GetRequiredService<T>();
 
+    /// <summary>
+    /// Replaces the currency code, symbol and decimal digits the pages read through
+    /// ISettingAccessorService. Call it before the first render: the container is built then and
+    /// later registrations are not seen.
+    /// </summary>
+    protected void UseCurrency(string code, string symbol, int decimalDigits)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+            throw new ArgumentException("A currency code is required.", nameof(code));
+        ArgumentNullException.ThrowIfNull(symbol);
+        ArgumentOutOfRangeException.ThrowIfNegative(decimalDigits);
+
+        Currency = (code, symbol, decimalDigits);
+        // The last registration of a service type is the one resolved, so this one wins.
+        Services.AddSingleton<ISettingAccessorService>(CurrencySettings(code, symbol, decimalDigits));
+    }
+
     /// <summary>The page with the modal container and the toasts beside it.</summary>
     protected IRenderedComponent<ContainerFragment> RenderPage<TPage>(params (string Name, object? Value)[] parameters) where TPage : IComponent =>
         Render(builder =>
@@ -89,4 +112,13 @@
             builder.OpenComponent<BlazoredToasts>(3);
             builder.CloseComponent();
         });
+
+    /// <summary>Settings over an in-memory configuration holding only the three currency keys.</summary>
+    private static SettingAccessorService CurrencySettings(string code, string symbol, int decimalDigits) =>
+        new(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
+        {
+            ["Settings:Payment:Currency:Code"] = code,
+            ["Settings:Payment:Currency:Symbol"] = symbol,
+            ["Settings:Payment:Currency:DecimalDigits"] = decimalDigits.ToString(CultureInfo.InvariantCulture)
+        }).Build());
 }
